The test for the current limits in the insulation reports only covers a limit raised from 50 to 53 dB, where R'w = 52 dB ends up failing. Nothing covers a relaxed limit, a limit equal to the measured value, or a standard confirmed without changes, so a report that always failed the partition would still pass. Cover these situations too, checking in each one the limit used, the verdict and that the saved measurement standard stays as it was. Keep the existing case as strict as today.

The present test tells one story. The reference standard starts at 50 dB, the report tree takes that limit, the standards editor moves it to 53, and the report must then show a limit of 53 with a NonCompliant verdict for R'w = 52 dB. That catches a report still judging against 50, but only in one direction. The single expected verdict is a failure, so code that read the right limit and marked every partition as failing would satisfy it.

The case I miss most is the opposite edit. If the standard starts at 55 and is relaxed to 50, the same 52 dB goes from failing to passing. A report holding on to the old limit would give 55 and NonCompliant, and the new case demands 50 and a verdict that is not NonCompliant. Beside it, the existing 50 to 53 case still requires 53 and NonCompliant. Between them the verdict has to follow the current limit both ways.

Two more cases are cheap. Raising the limit from 50 to 52 puts it exactly on the measured value; the summary states the requirement as R'w ≥ the limit, so equality has to comply, and a strict comparison in the wrong place would show up here. Leaving 50 as 50 stands for the editor being confirmed without a change, where the limit must still be 50 and 52 dB must not fail. The equality case rests on that ≥ in the comment, so it is the one I want to see run against the real comparison first.

I turn the existing test into a theory with the starting limit, the final limit and the expected failure as parameters, instead of writing sibling tests. The arrangement of unit, room and partition would otherwise be repeated for a difference of two numbers. The alternative of several edits and reports in a row inside one test would also depend on how the previous report's results are cleared, which is a separate question and would make a failure harder to read. The limits are whole decibels, so I pass them as int and convert to double only where the report's limit is compared, keeping the expected tuple in the same numeric type as the present 53d.

For the verdict I compare whether the compliance is NonCompliant with the expected flag. In the 53 case this is exactly as strict as now, because the flag is true only for that value. In the passing cases it says that the partition is not failed, without distinguishing among any other values the enumeration may have. I accept that, since NonCompliant is the only member the test relies on today and I prefer not to assume the name of another.

The check on the tree must follow the starting limit too, otherwise the case beginning at 55 would stop there against a fixed 50. The final comparison of the serialized measurement standard keeps its place and now holds for every combination, so a limit leaking into the saved settings is caught when it is relaxed as well as when it is raised. The summary names 50 and 53 as the only values, so I reword it to describe a limit that may change either way or stay put.

@@ -10,13 +10,22 @@
 public class ReportLimitsTests
 {
     /// <summary>
-    /// A reference standard asks R'w ≥ 50 dB in residences (A); the report tree takes its limits
-    /// (IsolationReportVM.InitReports). The standards editor then raises the limit to 53 dB: the report
-    /// made afterwards (IsolationReportPreviewVM.CompileDocument) judges R'w = 52 dB against 53, and the
-    /// measurement standard UNI EN ISO 16283 that the settings save is left as it was.
+    /// A reference standard asks R'w ≥ a limit in residences (A); the report tree takes its limits
+    /// (IsolationReportVM.InitReports). The standards editor then raises the limit, lowers it or confirms
+    /// it: the report made afterwards (IsolationReportPreviewVM.CompileDocument) judges R'w = 52 dB against
+    /// the limit of that moment, and the measurement standard UNI EN ISO 16283 that the settings save is
+    /// left as it was.
     /// </summary>
-    [Fact]
-    public void ReportTakesTheCurrentLimitsAndLeavesTheMeasurementStandardAsSaved()
+    /// <param name="limiteIniziale">Limit in dB when the report tree is made.</param>
+    /// <param name="limiteFinale">Limit in dB after the editor's OK; R'w equal to it complies.</param>
+    /// <param name="nonConforme">Whether R'w = 52 dB fails the final limit.</param>
+    [Theory]
+    [InlineData(50, 53, true)]  // raised above R'w
+    [InlineData(50, 52, false)] // raised to R'w itself
+    [InlineData(55, 50, false)] // lowered below R'w
+    [InlineData(50, 50, false)] // confirmed without changes
+    public void ReportTakesTheCurrentLimitsAndLeavesTheMeasurementStandardAsSaved(
+        int limiteIniziale, int limiteFinale, bool nonConforme)
     {
         var configurator = new Configurator();
         string reference = "DPCM modificato " + Guid.NewGuid();
@@ -24,7 +33,7 @@
         {
             Reference = reference,
             TerritorialClasses = [new() { Id = "A", Name = "Residenze" }],
-            Indexes = [new() { Code = "R'", Type = NoiseType.Airborne, Limits = [new("A", null) { Value = 50 }] }],
+            Indexes = [new() { Code = "R'", Type = NoiseType.Airborne, Limits = [new("A", null) { Value = limiteIniziale }] }],
         };
         configurator.MainSettings2.RiferimentiNormativiInsulation.Add(riferimento);
         string salvate = JsonConvert.SerializeObject(configurator.MainSettings2.NormativeBuilding);
@@ -41,10 +50,10 @@
 
         // InitReports
         var albero = configurator.GetNormativaBuilding("UNI EN ISO 16283").InitLimits(configurator.GetRiferimentoNormativoInsulation(reference));
-        Assert.Equal(50, albero.Indexes.Single(i => i.EqualsKey(IndexEnum.RPrime)).Limits.Single().Value);
+        Assert.Equal(limiteIniziale, albero.Indexes.Single(i => i.EqualsKey(IndexEnum.RPrime)).Limits.Single().Value);
 
         // the standards editor's OK
-        riferimento.Indexes[0].Limits[0].Value = 53;
+        riferimento.Indexes[0].Limits[0].Value = limiteFinale;
 
         // CompileDocument
         unit.ClearIndexList();
@@ -52,7 +61,7 @@
             configurator.GetNormativaBuilding("UNI EN ISO 16283").InitLimits(configurator.GetRiferimentoNormativoInsulation(reference)));
 
         var rw = bp.IndexesReview.Single();
-        Assert.Equal((53d, PassFailEnum.NonCompliant), (rw.Limit, rw.Compliance));
+        Assert.Equal(((double)limiteFinale, nonConforme), (rw.Limit, rw.Compliance == PassFailEnum.NonCompliant));
         Assert.Equal(salvate, JsonConvert.SerializeObject(configurator.MainSettings2.NormativeBuilding));
     }
 }
